When a command maps sketches to program products, the handler fetches or imports a product even if the only sketches that refer to it have no matching connection point on the parametric graphic. Those sketches are skipped later, so a product can be imported that no new instance uses. A product that fails to import, or that has no space connection point family, is also requested again for every further sketch that names it. Only products needed by sketches present on the graphic should be requested, and each only once. The instances created, their order and their set-up must not change.

The handler works in two passes over `input.SketchToPoint`. The first pass walks `SketchToPoint.Values` and calls `TryGetOrImportProgramProduct` for each id that is not yet in `programProducts`. The second pass walks the pairs and creates an instance for each sketch that passes two conditions: the graphic state has a connection point of that name, and the product was kept by the first pass.

The trouble is the order of those two conditions. Whether a sketch exists on the graphic depends only on `parametricGraphicState.ConnectionPoints`, which is available before the first pass starts. Yet the first pass looks only at the values of the mapping, so it cannot know which sketch an id came from. It therefore requests products for sketches that the second pass is certain to skip.

This is more than wasted time. The call is a get-or-import made with the cloning access of the current transaction, so a successful import probably leaves the product in the project. The user then finds a program product there that no connection point uses, and nothing in the handler removes it again.

There is a smaller fault in the same loop. The `ContainsKey` check is meant to stop repeated requests, but `programProducts` holds only products that were imported and contain `ISpaceConnectionPoint`. An id that failed either test is never recorded, so the next sketch with the same id requests it again. The existing comment admits this. A product without the family will not gain it between two iterations, so the second request achieves nothing.

Take a command that maps A to P1 and X to P3, on a graphic whose state has a connection point for A only, where both products are suitable. Today the first pass requests P1 and P3 and stores both. The second pass creates an instance named A and then skips X, because `ConnectionPoints.ContainsKey` is false for it. With the new code only the pair of A and P1 is selected, so P3 is never requested. The one instance created is the same.

For the repeated request, take A and B both mapped to P2, with both names on the graphic and P2 lacking the connection point family. Today P2 is requested for A, rejected, and then requested again for B, because `programProducts` is still empty. With the new code the first request records the id in `requestedProgramProductIds`, and the entry for B goes straight to `continue`. Neither version creates an instance for A or B.

I settle the sketch question first, in a private static method, `GetSketchesOnGraphic`. It reads the graphic state, goes through the command's pairs and returns those whose name the state knows. Both passes then use that list. The membership rule is therefore written in one place, and the two passes cannot disagree about which sketches count.

The obvious alternative is to repeat the `ContainsKey` test inside the first loop and leave the second loop alone. That is shorter, but the same rule would then stand twice, and the present fault comes precisely from the two loops applying different rules. Another option is to merge the passes and import each product just before its instance is created. That would interleave imports with changes to the composite product, whereas today all imports finish before the first instance exists. I do not want to alter that sequence for this fix.

For the repeats I use a separate `HashSet<ModelId>` instead of storing null in `programProducts` for rejected ids. With null entries, `TryGetValue` would succeed for a rejected product, and the creation pass would need an additional null check to stay correct. With the set, `programProducts` keeps its simple meaning: if an id is in it, the product is usable. Both collections use the default equality of `ModelId`, so what counts as a repeated id does not change.

Order matters here, because instances are created in the order in which the command enumerates its sketches. The selection goes through `input.SketchToPoint` once and appends to a `List`, so the relative order of the remaining sketches is the same as today. I return tuples of the sketch name and the product id, since two sketches may share one product and each of them needs its own instance.

The selection call takes the place of the line that reads `ParametricGraphicState`, so the state is still read before `GetPredefinedFamilyOrThrow<ISpaceGraphicModel>` runs. A graphic without a space graphic model still throws at the same point, even when no sketch is selected. I add no early return for an empty selection, because both loops simply do nothing over an empty list and the transaction body ends normally.

One edge case remains as it is. A product referred to by a sketch on the graphic, but lacking the connection point family, is still fetched or imported before it is rejected. The family can only be checked on the `IProduct` that the helper hands back, so the handler has no earlier moment to decide. If one product is named by both a known and an unknown sketch, it is requested because of the known one, and only the known sketch gets an instance.

Several comments would become false and have to follow the code. The file header says that every distinct product the command refers to is fetched or imported. The note above `programProducts` says that failed ids are tried again. The comment before the creation loop gives both reasons for skipping a sketch, although the first of them is now handled earlier. I also extend the summary of `TryHandle`, because a caller can notice that fewer products are imported.

Tests should pin the requests made to `IConcurrentProgramRepositoriesImportHelper` as well as the instances created. One case has an unknown sketch with its own product and expects no request for that id. Another has two known sketches sharing an unsuitable product and expects exactly one request and no instance. A third has two known sketches sharing a suitable product and expects one request and two instances, named after the sketches in command order. A last case, with no known sketch at all, should expect no requests and no instances.

@@ -3,9 +3,11 @@
  * in the command, and binds their placement, width, height and profile to formulas over a
  * parametric graphic instance's state. TryHandle does all of its work inside one repository
  * transaction. It resolves the owner product, the graphic instance and that instance's parametric
- * graphic family. It then fetches or imports each distinct program product the command refers to,
- * keeping only those with a space connection point family. A second pass creates, names and sets
- * up an instance for each usable sketch through SetUpConnectionPoint.
+ * graphic family. GetSketchesOnGraphic then picks the sketches that the graphic has a connection
+ * point for, and only these go any further. One pass fetches or imports each distinct program
+ * product they refer to, asking for each once and keeping only those with a space connection
+ * point family. A second pass creates, names and sets up an instance for each picked sketch whose
+ * product was kept, through SetUpConnectionPoint.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -45,6 +47,9 @@
         /// The returned bool comes from TryExecuteTransaction alone, and output never carries data.
         /// A missing owner product, graphic instance or parametric graphic family ends the
         /// transaction body early, before any instance is created.
+        /// Program products are fetched or imported only for sketches that the graphic has a
+        /// connection point for. A product that only other sketches refer to is left alone, so the
+        /// command does not bring in products that none of its new instances could use.
         /// </summary>
         public bool TryHandle(ImportConnectionPointsFromParametricGraphicCommand input, out EmptyOutput output)
         {
@@ -64,21 +69,29 @@
                         out var parametricGraphic))
                     return;
 
-                var parametricGraphicState = parametricGraphic.Facade().ParametricGraphicState;
+                // Settled before any program product is requested, because an import cannot be
+                // taken back here once a sketch turns out to be missing from the graphic. Both
+                // passes below work on this list and not on the command's own mapping.
+                var sketchesOnGraphic = GetSketchesOnGraphic(input, parametricGraphic);
+
                 // Unlike the parametric graphic family, the space graphic model is required:
                 // GetPredefinedFamilyOrThrow throws instead of returning quietly. Its
                 // transformation is the graphic's placement, which every new point's
                 // transformation formula builds on.
                 var productInstanceSpaceGraphicModel = parametricGraphicProductInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>();
 
-                // Cache keyed by program product id, so a product shared by several sketches is
-                // fetched or imported once. Ids that fail to import, or whose product lacks
-                // ISpaceConnectionPoint, are never added, so the ContainsKey check does not stop
-                // them from being tried again when they repeat.
+                // Holds usable products only, keyed by program product id. Ids that fail to
+                // import, or whose product lacks ISpaceConnectionPoint, are never added, so the
+                // creation pass can rely on every product it finds here.
                 var programProducts = new Dictionary<ModelId, IProduct>();
-                foreach (var programProductModelId in input.SketchToPoint.Values)
+
+                // Holds every id already asked for, whatever the outcome. A product shared by
+                // several sketches is therefore requested once, even when it turns out to be
+                // unusable.
+                var requestedProgramProductIds = new HashSet<ModelId>();
+                foreach (var (_, programProductModelId) in sketchesOnGraphic)
                 {
-                    if (programProducts.ContainsKey(programProductModelId))
+                    if (!requestedProgramProductIds.Add(programProductModelId))
                         continue;
 
                     // The import uses the cloning access obtained from the current transaction's
@@ -89,14 +102,14 @@
                         programProducts[programProductModelId] = programProduct;
                 }
 
-                // A sketch is skipped when the graphic state has no connection point of that name,
-                // or when its product was not kept above. For example, {"A"→P1, "B"→P1, "C"→P2},
-                // where P2 lacks a connection point family, gives two instances of P1 named A and
-                // B and none for C.
-                foreach (var (sketch, programProductModelId) in input.SketchToPoint)
+                // Sketches missing from the graphic are already gone from the list, so a sketch is
+                // skipped here only when its product was not kept above. For example,
+                // {"A"→P1, "B"→P1, "C"→P2, "D"→P3}, where P2 lacks a connection point family and
+                // the graphic has no D, gives two instances of P1 named A and B and none for C or
+                // D. P2 is requested once and P3 not at all.
+                foreach (var (sketch, programProductModelId) in sketchesOnGraphic)
                 {
-                    if (!parametricGraphicState.ConnectionPoints.ContainsKey(sketch)
-                        || !programProducts.TryGetValue(programProductModelId, out var programProduct))
+                    if (!programProducts.TryGetValue(programProductModelId, out var programProduct))
                         continue;
 
                     var newConnectionPointProductInstance = modifyingCompositeProduct.NewProductInstance(programProduct);
@@ -109,7 +122,8 @@
                         out var _);
 
                     // The sketch name is the key the formulas use to find this point in the
-                    // graphic state.
+                    // graphic state. GetSketchesOnGraphic has made sure that the state has a
+                    // connection point under this key.
                     SetUpConnectionPoint(newConnectionPointProductInstance,
                                         parametricGraphic,
                                         productInstanceSpaceGraphicModel,
@@ -119,6 +133,31 @@
             },
             new TransactionInfo(
                 TransactionDescription.ImportConnectionPointsFromParametricGraphic, TransactionMode.Default));
+        }
+
+        /// <summary>
+        /// Picks the sketches of the command that the graphic state has a connection point for, each
+        /// with the id of its program product. Sketches keep the order in which the command gives
+        /// them, which is also the order in which their instances are created. Several sketches may
+        /// carry the same product id. Nothing but the graphic state is consulted, so no program
+        /// product is fetched or imported to make the choice.
+        /// </summary>
+        private static List<(string Sketch, ModelId ProgramProductModelId)> GetSketchesOnGraphic(
+            ImportConnectionPointsFromParametricGraphicCommand input,
+            ProductInstancePredefinedFamily<IParametricGraphic> parametricGraphic)
+        {
+            var parametricGraphicState = parametricGraphic.Facade().ParametricGraphicState;
+
+            var sketchesOnGraphic = new List<(string Sketch, ModelId ProgramProductModelId)>();
+            foreach (var (sketch, programProductModelId) in input.SketchToPoint)
+            {
+                if (!parametricGraphicState.ConnectionPoints.ContainsKey(sketch))
+                    continue;
+
+                sketchesOnGraphic.Add((sketch, programProductModelId));
+            }
+
+            return sketchesOnGraphic;
         }
 
         /// <summary>
